Unit_IconBase can show a picture that doesn't match what was asked for. If the icon's table row or atlas can't be found, the previous image stays fully visible. The same index from a different icon list table is ignored, and so is a pixel-perfect request for an index already shown without it.

An icon that can't be found should look like index 0, read back as IconIndex 0 and stay hidden when SetAlpha is called. The other two requests should take effect. Ordinary repeats must stay cheap, and a missing row shouldn't log again on each repeat.

The trouble starts with the order of work in the SetIconIndex overload that takes a table, an index and a pixel-perfect flag. For any nonzero index it first sets IconSprite.alpha to 1 and NullSprite.alpha to 0, and only then finds out whether there is a picture to show. Every failure after that point happens with the sprite already visible, still carrying the atlas and sprite name of whatever it showed before.

There are three such failures, and they don't even agree with each other. When the asset manager returns no object, or the object has no UIAtlas, the method logs and returns with m_idxIcon unchanged, so IconIndex still names the old icon. When the table has no row, it logs and falls through to the assignment at the end, so IconIndex names the new icon while the old picture is on screen. In a list whose cells are reused, that means one entry wearing another entry's image, which is worse than a blank because it looks right.

Take a sprite showing index 5 and a call with index 7, which has no row. At present IconSprite.alpha is 1, NullSprite.alpha is 0, the picture is still that of 5 and IconIndex reads 7. A second call with 7 sets the same alphas and skips the lookup. Under the new behaviour the first call logs the same error, then IconSprite.alpha is 0, NullSprite.alpha is 1 when there is a NullSprite, and IconIndex reads 0. The second call returns early, with no further lookup or error.

The widget already has a look for "no icon", the one index 0 produces, so I reuse it instead of inventing a separate broken-icon state. I pull the body of the index 0 branch into a private ShowEmpty and the opposite pair of alpha assignments into ShowPicture. ShowPicture then runs only once the atlas and sprite name are in place, or when the same picture is asked for again. All three failures call ShowEmpty after their existing error message, and the message texts don't change.

What IconIndex should read after a failure is the real decision. I could keep the requested number, but then a nonzero index would no longer mean that something is on show. SetAlpha relies on exactly that: it returns when IconIndex is 0 and otherwise writes the alpha it is given. With 7 kept after a missing row, SetAlpha(1.0f) would bring the hidden image of 5 straight back. With 0, the present guard is correct as it stands and only its comment needs to say more. The buff code elsewhere tests a mask's IconIndex against 0, which probably asks the same question.

Dropping the index to 0 would lose something useful, though. Today a missing row is recorded, so repeated calls with that index don't log again, and a screen that refreshes often would flood the log without that. I therefore keep the missing index in its own field, m_idxMissing, apart from the index on show. It is forgotten when index 0 is set or another icon is applied, so the sequence 7, 0, 7 logs twice, just as it does now.

Atlas failures keep their present retry behaviour. The old code left m_idxIcon alone there precisely so that the same index is tried again on the next call. ShowEmpty records nothing for the index that failed, so the next call goes through the lookup and the load again, and logs again if it still fails. I don't want to remember these as missing, because an asset could plausibly turn up later while a table row normally doesn't.

The second fault is the cache key. The method accepts any CIconListTable, yet the check compares only the index. If index 5 is applied from one table and then index 5 is asked for from another, the lookup is skipped and the first table's picture stays. I remember the table next to the index and skip only when both match. The same rule covers the missing index, so a row absent from one table doesn't block that number in another.

Comparing the table by reference is enough here. The shared table comes from UITableHelper.instance.IconListTable, which probably hands out the same object each time. If it ever handed out a fresh one, the icon would still be right; it would only cost another lookup and, when the flag is true, another MakePixelPerfect, and the missing-row error would come back on each call. A table that gets replaced by a reloaded one is also picked up naturally.

The third fault is the pixel-perfect flag, which is read only inside the branch for a changed index. Calling with index 5 and false, then with index 5 and true, never reaches MakePixelPerfect. Both values are in use: recruit confirmation passes false when it clears its icon, and area and item icons pass true.

I don't simply call MakePixelPerfect on every repeat that passes true. At present such a repeat leaves the sprite's size alone, and a caller may have scaled the icon after setting it; the popup menu for instance reads the sprite's localScale for its layout. So m_bPixelPerfect records whether the picture on show has had it done. It goes back to false when a new picture is applied and becomes true after the call. With 5 and false followed by 5 and true, the second call resizes once and a third does nothing. Going from true to false does nothing either, since there is no earlier size to return to.

One side effect deserves a thought. Suppose 5 is on show, 8 fails to load its atlas, and 5 is asked for again. Today that last call skips everything but the alpha assignments, because m_idxIcon never left 5. Now it looks 5 up again, finds the atlas name and sprite name already matching, so nothing is loaded, and makes the sprite visible. If the flag is true it is made pixel-perfect again, which would undo an outside scale. I accept that, since it follows a logged error and ends with the right picture.

The ordinary path should feel the same. A found icon gets the same atlas, sprite name and sizing as now, and a repeat of the same table and index still sets full visibility, including after a SetAlpha that dimmed it. The comments about visibility, the unchanged index after a failed load and the recorded missing row all become false, so I rewrite them along with the opening description, which also miscounts the parameters of the main overload.

A test should pin the failures first: from a shown icon, a missing row, a missing atlas object and an object without UIAtlas each end with IconSprite.alpha 0, IconIndex 0, and SetAlpha(1.0f) changing nothing. It should check that a repeated missing row logs once while a repeated atlas failure asks the asset manager again. Then two tables sharing an index should give two different sprite names, and false followed by true on one index should resize exactly once. A last case without a NullSprite keeps that optional field optional.

@@ -1,8 +1,9 @@
 /*
  * Base icon widget that maps an icon index to an atlas and sprite through an icon list table,
- * shows it on IconSprite, and shows NullSprite for index 0. Every setter funnels into the
- * four-argument SetIconIndex, which caches the applied index in m_idxIcon and skips the lookup
- * when the same index comes again. An atlas is loaded through the asset manager only when the
+ * shows it on IconSprite, and shows NullSprite for index 0 and for an index whose picture can't
+ * be found. Every setter funnels into the three-argument SetIconIndex, which remembers the table
+ * and index it applied and skips the lookup when the same pair comes again.
+ * An atlas is loaded through the asset manager only when the
  * sprite's current atlas has a different name. Subclasses convert their own indexes, such as
  * items, skills, areas and faces, to icon indexes before calling in.
  */
@@ -17,12 +18,19 @@
     public UISprite IconSprite	= null;
 	public UISprite NullSprite	= null;			// index가 0일경우 NullSprite가 사용됩니다.
 
-    private UInt32	m_idxIcon	= 0;
+    private UInt32	m_idxIcon	= 0;			// Index of the applied picture, 0 when there is none.
+
+	// Table that m_idxIcon or m_idxMissing was looked up in.
+	private ION.Share.CIconListTable	m_IconListTable	= null;
+	// Index last found to have no row in m_IconListTable, 0 otherwise.
+	private UInt32	m_idxMissing	= 0;
+	// Whether the applied picture has already been made pixel-perfect.
+	private bool	m_bPixelPerfect	= false;
 
 	public UInt32	IconIndex { 
 		get { return m_idxIcon; } 
 		// Setting IconIndex always uses the shared table and always makes the sprite
-		// pixel-perfect.
+		// pixel-perfect. It reads back as 0 when the picture could not be found.
 		set { SetIconIndex_impl(value); }
 	}
 	
@@ -31,6 +39,31 @@
 
 	private bool	m_bLock		= false;						// [NOTE]데이터 조작을 위한 오픈..
 	public bool		IsLock { get { return m_bLock; } set { m_bLock = value; } }
+
+	// Hides IconSprite, shows NullSprite and forgets the applied and the missing index, so the
+	// next nonzero index is looked up again.
+	private void ShowEmpty()
+	{
+		IconSprite.alpha = 0.0f;
+
+		if(NullSprite != null)
+		{
+			NullSprite.alpha = 1.0f;
+		}
+
+		m_idxIcon = 0;
+		m_idxMissing = 0;
+	}
+
+	private void ShowPicture()
+	{
+		IconSprite.alpha = 1.0f;
+
+		if(NullSprite != null)
+		{
+			NullSprite.alpha = 0.0f;
+		}
+	}
 
 	private void SetIconIndex_impl(UInt32 idxIcon)
 	{
@@ -53,27 +86,19 @@
 		// is applied again.
 		if(idxIcon == 0)
 		{
-			IconSprite.alpha = 0.0f;
-
-			if(NullSprite != null)
-			{
-				NullSprite.alpha = 1.0f;
-			}
-
-			m_idxIcon = 0;
+			ShowEmpty();
 			return;
 		}
 
-		IconSprite.alpha = 1.0f;
+		bool bSameTable = (m_IconListTable == IconListTable);
 
-		if(NullSprite != null)
-		{
-			NullSprite.alpha = 0.0f;
-		}
+		// Already known to have no row in this table: stay empty and don't log it again.
+		if(bSameTable && m_idxMissing == idxIcon)
+			return;
 
-		// Visibility is restored above even when the index repeats, so only the table lookup and
-		// the atlas work are skipped.
-		if(m_idxIcon != idxIcon)
+		// Visibility is restored below even when the same index of the same table repeats, so
+		// only the table lookup and the atlas work are skipped.
+		if(bSameTable == false || m_idxIcon != idxIcon)
 		{
 		    CIcon icon = null;
             if(IconListTable.LookupData(idxIcon, ref icon))
@@ -90,9 +115,9 @@
                     {
                         // 해당 아틀라스가 없는 경우..
                         CDebugRule.Error("Icon : " + idxIcon + "   Path : " + currentIconKindPath + icon.AtlasName);
-                        // Returning here leaves m_idxIcon unchanged, so the same index is tried
-                        // again on the next call, while the sprite stays visible with its old
-                        // image.
+                        // The old image must not stand in for this icon. Nothing is recorded for
+                        // the failed index, so it is tried again on the next call.
+                        ShowEmpty();
                         return;
                     }
                     UIAtlas lupAtlas = lObj.GetComponent<UIAtlas>();
@@ -100,6 +125,7 @@
                     {
                         // 해당 아틀라스가 없는 경우..
                         CDebugRule.Error("Icon : " + idxIcon + "   Can't found UIAtlas : " + icon.AtlasName);
+                        ShowEmpty();
                         return;
                     }
                     
@@ -109,16 +135,31 @@
                 {
                     IconSprite.spriteName = icon.SpriteName;
                 }
-				if(bMakePixelPerfect == true) IconSprite.MakePixelPerfect();
+				m_bPixelPerfect = false;
             }
             else
             {
-                // A missing table row still records idxIcon below, so later calls with that index
-                // do nothing.
+                // A missing table row is remembered apart from m_idxIcon, so later calls with that
+                // index do nothing while IconIndex reads 0.
                 CDebugRule.Error("IconListTable : idxIcon : " + idxIcon);
+                ShowEmpty();
+                m_IconListTable = IconListTable;
+                m_idxMissing = idxIcon;
+                return;
             }
 			
+			m_IconListTable = IconListTable;
 			m_idxIcon = idxIcon;
+			m_idxMissing = 0;
+		}
+
+		ShowPicture();
+
+		// Done once per applied picture, so a scale set from outside survives a repeated call.
+		if(bMakePixelPerfect == true && m_bPixelPerfect == false)
+		{
+			IconSprite.MakePixelPerfect();
+			m_bPixelPerfect = true;
 		}
 	}
     
@@ -141,7 +182,8 @@
 	//@param	fAlpha	: 0 일경우 투명, 1.0 일경우 불투명..
 	public void SetAlpha(float fAlpha)
 	{
-		// Skipped while the index is 0, which leaves the hidden sprite's color alone.
+		// Skipped while the index is 0, which leaves the hidden sprite's color alone. That
+		// includes an icon that could not be found, whose sprite still holds the old image.
 		if (IconIndex == 0)
 			return;
 		Color c = IconSprite.color;
